Automatic renaming on a name clash, and the shared-folder permission that goes with it, can only be requested when copying or renaming by path string. A caller holding a file or folder object always gets both switched off. A rename by path with automatic renaming allowed also never tells the caller where the item ended up.

Let object-based copy and rename take the same two options, and let a path-based rename optionally hand back the moved object, which the caller then owns. Existing calls must behave exactly as they do now.

The object-taking `CopyObject` checks that it has a file, reads `PathLower`, and calls the path-based overload with `false, false` written in. The object-taking `RenameObject` does much the same: it picks `FromPath` from a file or a folder and calls `FilesMove` with both flags false. The path forms already accept `AllowSharedFolder` and `AutoRename`, so the lower layer can carry these choices. Only the object forms cannot express them. A caller who wants them has to unpack `PathLower` by hand and, for a rename, loses the benefit of passing the object along to `FilesMove`.

The second gap concerns the outcome. The four-argument path `RenameObject` takes `AutoRename`, gets an object back from `FilesMove`, and frees it at once while returning nothing. With `AutoRename` off that is harmless, because the destination is the path the caller asked for. With it on, the service may choose a different name, and the one thing that probably carries that name is discarded. The option is therefore offered without a way to learn its result.

For the object forms I add overloads with the two flags in the same order as the path forms, and let the short forms call them with `false, false`. Turning the flags into optional parameters on the existing methods would be shorter, but it changes the signatures that compiled callers bind to, and `NewHandler` comes last in the copy, so the order would differ from the path version. Separate overloads keep every present signature. The kind checks stay in one place each, inside the longer overloads, so error 129067 is still raised for the same objects and before the copy or move is called.

For the outcome I add a path overload with an `AcquireObject` flag that returns a `TElDropboxDataStorageFileSystemObject`. Changing the existing void method to return the object would be wrong: current callers ignore any result, so an object that is freed today would be left to them without their knowing. With an explicit flag, ownership passes only to a caller who asks for it. The four-argument form passes false and still frees the object. I cast only in the branch that returns the object, so the path used by existing calls gains no new cast that could fail.

Take a file object whose `PathLower` is `/a/report.pdf` and a destination of `/b/report.pdf` that is already taken. Today the object copy always reaches the path overload with `false, false`, so the clash can only surface as a failure. With the longer overload and `AutoRename` true, the call becomes `CopyObject("/a/report.pdf", "/b/report.pdf", false, true, NewHandler)`, and the service is free to pick another name. The three-argument call still sends `false, false`.

For a rename by path with the same two names and `AutoRename` true, the present method returns nothing, whatever name was chosen. With `AcquireObject` true the caller gets the object from `FilesMove` and can read the path it really has, something like `/b/report (1).pdf`. With `AcquireObject` false the result is null and the object is freed. The object-based rename stays void, because the caller already holds the object and passes it in. `FilesMove` probably refreshes it with the new metadata, but that still has to be checked, since auto-rename makes it matter more.

I know of a caller elsewhere in the program that copies with a path string, a destination and a handler. It keeps binding to the string overload, since the new copy overload takes an object first and has two more arguments. Two comments need care: the opening description says that string overloads free whatever comes back, which needs the exception for a caller who keeps it, and the object rename's remark that both flags are false has to follow the parameters.

A test should pin down that the short forms still send false for both flags, that the longer object forms pass each flag through without swapping them, and that an unsupported object kind still gives 129067. For the path rename it should check that `AcquireObject` true yields a usable object with the final path, and that false yields null. Setting the two flags to different values matters there, as two equal booleans would hide a swapped order.

@@ -3,7 +3,8 @@
  * revisions, Paper documents, sharing and account values, each one passing the work to lower-level
  * Files*, Sharing* or Paper* calls. Object-taking overloads check the object's kind and pick an
  * identifier from it, while string overloads pass null for the object and free whatever object
- * comes back. Batch copy, batch move and save-URL calls hand back a job ID that the matching
+ * comes back, unless the caller asks to keep it. Batch copy, batch move and save-URL calls
+ * hand back a job ID that the matching
  * *Completed method checks later. Some sharing calls instead poll their job every 5000 until it
  * finishes or AsyncOperationTimeout runs out. List methods keep calling with a cursor while
  * HasMore stays true, so all pages end up in one list.
@@ -88,9 +89,20 @@
 		public TElCustomDataStorageObject CopyObject(TElDropboxDataStorageFileSystemObject Obj, string DestPath, TElCustomDataStorageSecurityHandler NewHandler)
 		{
 			TElCustomDataStorageObject ResultVal;
+			// Shared folders not allowed and no automatic renaming.
+			ResultVal = CopyObject(Obj, DestPath, false, false, NewHandler);
+			return ResultVal;
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, with the caller choosing both copy flags.
+		/// </summary>
+		public TElCustomDataStorageObject CopyObject(TElDropboxDataStorageFileSystemObject Obj, string DestPath, bool AllowSharedFolder, bool AutoRename, TElCustomDataStorageSecurityHandler NewHandler)
+		{
+			TElCustomDataStorageObject ResultVal;
 			if (!(Obj is TElDropboxDataStorageFile))
 				throw new EElDropboxDataStorageError(129067, "Invalid object kind");
-			ResultVal = CopyObject(((TElDropboxDataStorageFile)(Obj)).PathLower, DestPath, false, false, NewHandler);
+			ResultVal = CopyObject(((TElDropboxDataStorageFile)(Obj)).PathLower, DestPath, AllowSharedFolder, AutoRename, NewHandler);
 			return ResultVal;
 		}
 
@@ -319,9 +331,15 @@
 
 		public void RenameObject(TElDropboxDataStorageFileSystemObject Obj, string DestPath)
 		{
+			// Shared folders not allowed and auto-rename off.
+			RenameObject(Obj, DestPath, false, false);
+		}
+
+		public void RenameObject(TElDropboxDataStorageFileSystemObject Obj, string DestPath, bool AllowSharedFolder, bool AutoRename)
+		{
 			string FromPath;
 			// Files and folders both give their PathLower as the source; other kinds raise 129067.
-			// The call then passes Obj to FilesMove with both flags false.
+			// The call then passes Obj to FilesMove together with both flags.
 			if (Obj is TElDropboxDataStorageFile)
 			{
 				FromPath = ((TElDropboxDataStorageFile)(Obj)).PathLower;
@@ -335,14 +353,29 @@
 			{
 				throw new EElDropboxDataStorageError(129067, "Invalid object kind");
 			}
-			FilesMove(FromPath, DestPath, false, false, Obj);
+			FilesMove(FromPath, DestPath, AllowSharedFolder, AutoRename, Obj);
 		}
 
 		public void RenameObject(string SourcePath, string DestPath, bool AllowSharedFolder, bool AutoRename)
 		{
-			// With no object supplied, the object FilesMove returns is freed at once.
+			// Calls the five-argument overload with AcquireObject false, so the moved object is
+			// freed and nothing is returned.
+			RenameObject(SourcePath, DestPath, AllowSharedFolder, AutoRename, false);
+		}
+
+		/// <summary>
+		/// With AcquireObject true, returns the moved object, which the caller must free; with
+		/// AutoRename on, its path can differ from DestPath. Otherwise returns null.
+		/// </summary>
+		public TElDropboxDataStorageFileSystemObject RenameObject(string SourcePath, string DestPath, bool AllowSharedFolder, bool AutoRename, bool AcquireObject)
+		{
+			TElDropboxDataStorageFileSystemObject ResultVal = null;
 			object tempObj = FilesMove(SourcePath, DestPath, AllowSharedFolder, AutoRename, null);
-			SBUtils.__Global.FreeAndNil(ref tempObj);
+			if (AcquireObject)
+				ResultVal = (TElDropboxDataStorageFileSystemObject)(tempObj);
+			else
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+			return ResultVal;
 		}
 
 		public void RenameObjects(TElStringList SourcePaths, TElStringList DestPaths, ref string AsyncJobID)
